Once someone has rearranged the VNC toolbar, there is no direct way to get the default button layout back, because loading only supplies defaults when nothing is stored. Please let callers put the VNC toolbar back to its default layout and have that saved. They should receive the layout that was replaced, so a screen can offer undo. The gap setting should stay as it is.

LoadConfiguration fills the stored dictionary with defaults only when it is null or empty, and otherwise hands back what is stored. That suits normal loading, but it means defaults are only ever reached from an empty state. Once a layout has been saved, nothing in this class deliberately returns to the defaults. A caller could save an empty dictionary and then load, but that leans on a side effect: the options would be saved with no toolbar at all in between, and the customised layout would be gone.

I add a public ResetConfiguration beside the load and save methods. It does not need a second copy of the default table, because emptying the stored dictionary and calling LoadConfiguration again already fills in the defaults and saves. Keeping one table matters, since two would drift apart as buttons are added. Clearing the stored dictionary in place, rather than assigning a new one, also keeps any reference a caller got from LoadConfiguration valid: that object simply shows the defaults afterwards. This fits SaveConfiguration, whose opening comment already allows for callers passing the stored dictionary back.

The return value is the layout that was replaced, not the new one. A reset throws away someone's arrangement, so the old one is the thing a caller cannot get any other way, while the defaults are one LoadConfiguration call away. It has to be a separate dictionary, because returning the stored object would just return the refilled defaults. A shallow copy is enough: the refill creates new ToolbarItem objects, so those in the copy are not altered by it. Undo is then an ordinary SaveConfiguration call with that copy.

Take a stored layout holding five buttons. Today LoadConfiguration returns those five however often it is called. With the new method, ResetConfiguration returns a dictionary with those five, and the stored one holds the full default set, probably 17 entries, since the toolbar tests carry that number for this class. Now take an empty store. Calling LoadConfiguration before copying means the returned layout is the default one rather than an empty one, so undoing that reset never writes an empty toolbar. The cost is one extra save in that rare case, which I accept.

The gap setting is a separate option and the reset does not assign it, which I state in the method's documentation so nobody expects otherwise. The header comment describes what each method does, so it gains a sentence too. Existing callers of load and save are unaffected, as neither method changes. I still have to check that the base class does not already declare a member with this name. A test should save a reduced layout, reset, and pin that the stored keys match the defaults, that the returned copy holds the reduced layout, that saving it brings that layout back, and that RemoveGapsBetweenButtons keeps its value.

@@ -3,7 +3,9 @@
  * through one lazily created instance. LoadConfiguration fills the stored dictionary with defaults
  * when it is null or empty, saves, and returns OptionManager.Options.VNCToolbarConfiguration.
  * SaveConfiguration copies an edited dictionary into that stored one and then saves. Callers can
- * edit what LoadConfiguration returned and pass that same object back.
+ * edit what LoadConfiguration returned and pass that same object back. ResetConfiguration puts the
+ * default layout back into the stored dictionary, saves, and returns a copy of the layout it
+ * replaced. It leaves the gap setting alone.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -75,6 +77,29 @@
             return OptionManager.Options.VNCToolbarConfiguration;
         }
 
+        /// <summary>
+        /// Replaces the stored layout with the default one and saves it. The value of
+        /// RemoveGapsBetweenButtons is not changed.
+        /// </summary>
+        /// <returns>
+        /// The layout that was replaced, in a dictionary of its own. Pass it to SaveConfiguration
+        /// to undo the reset.
+        /// </returns>
+        public Dictionary<ToolbarButtonType, ToolbarItem> ResetConfiguration()
+        {
+            // Loading first means an empty store counts as the default layout, so the returned
+            // dictionary is never empty. The copy is needed because the stored dictionary is
+            // cleared and refilled in place below.
+            var previousConfiguration = new Dictionary<ToolbarButtonType, ToolbarItem>(LoadConfiguration());
+
+            // With the stored dictionary empty, LoadConfiguration fills in new default items and
+            // saves them. References that callers already hold to it then show the defaults.
+            OptionManager.Options.VNCToolbarConfiguration.Clear();
+            LoadConfiguration();
+
+            return previousConfiguration;
+        }
+
         public override void SaveConfiguration(Dictionary<ToolbarButtonType, ToolbarItem> configuration)
         {
             // If the caller passes back the stored dictionary itself, Clear would empty it before
